In the invoice item, the two-decimal rounding, the percentage formula and the "no base without a positive rate" rule are written out again for each tax. State each rule only once, so a future adjustment cannot reach one tax and miss another. Every calculated amount must stay the same.

RecalcularTotal rounds quantity times price minus discount to two places, and Recalcular rounds again for ValorIcms, ValorIpi, ValorPis and ValorCofins, each time with its own Math.Round, its own division by 100m and its own literal 2. The choice of ValorTotal or zero as the base is also written twice, for ICMS and for IPI. Nothing is wrong in the results, but five copies of the rounding and four of the percentage formula have to be kept in step by hand, and a slip in one of them would give an item whose taxes follow different rules.

I want one small method for each rule: EmDuasCasas for the rounding, ValorDoTributo for base times percentage rate, and BaseSeTributado for the conditional base. ValorDoTributo goes through EmDuasCasas, so the item total and the four taxes share the same rounding. A single method returning base and value together is tempting, but PIS and COFINS take ValorTotal as their base whatever the rate is, while ICMS and IPI do not, so it would need a flag to tell them apart. Keeping the base apart from the value leaves that difference readable in Recalcular. NotaFiscalRepository also assigns bases from its own baseCalc; that stays outside this change.

The arithmetic keeps its order: multiply, divide by 100m, then round with the default Math.Round, which takes midpoints to the even digit. With ValorTotal 124.00 and AliquotaIcms 19.5, the present lines give a base of 124.00 and a value of 24.18, and so do the new ones. With a total of 10.00 and AliquotaPis 1.65, the product is 0.165 and both forms give 0.16. Switching the midpoint mode while tidying up would turn that into 0.17, so I leave it alone.

A test should pin down those two cases, plus a zero rate: ICMS and IPI then get base zero and value zero, while PIS and COFINS keep the full total as base with value zero. A negative rate should also leave the ICMS and IPI bases at zero, because the comparison remains strictly greater than zero. The new methods are private and the properties are assigned in the same sequence, so callers have nothing to adapt.

@@ -100,7 +100,7 @@
     public decimal ValorCofins { get; set; }
 
     /// <summary>Quantidade vezes preço menos o desconto, em duas casas: 10 × 12,40 dá 124,00.</summary>
-    private void RecalcularTotal() => ValorTotal = Math.Round(Quantidade * ValorUnitario - ValorDesconto, 2);
+    private void RecalcularTotal() => ValorTotal = EmDuasCasas(Quantidade * ValorUnitario - ValorDesconto);
 
     /// <summary>
     /// Cada valor é o total do item vezes a alíquota em percentual, em duas casas: 124,00 a 19,5%
@@ -108,12 +108,20 @@
     /// </summary>
     private void Recalcular()
     {
-        BaseIcms    = AliquotaIcms > 0 ? ValorTotal : 0;
-        ValorIcms   = Math.Round(BaseIcms * AliquotaIcms / 100m, 2);
-        BaseIpi     = AliquotaIpi > 0 ? ValorTotal : 0;
-        ValorIpi    = Math.Round(BaseIpi * AliquotaIpi / 100m, 2);
+        BaseIcms    = BaseSeTributado(AliquotaIcms);
+        ValorIcms   = ValorDoTributo(BaseIcms, AliquotaIcms);
+        BaseIpi     = BaseSeTributado(AliquotaIpi);
+        ValorIpi    = ValorDoTributo(BaseIpi, AliquotaIpi);
         BasePis     = BaseCofins = ValorTotal;
-        ValorPis    = Math.Round(BasePis * AliquotaPis / 100m, 2);
-        ValorCofins = Math.Round(BaseCofins * AliquotaCofins / 100m, 2);
+        ValorPis    = ValorDoTributo(BasePis, AliquotaPis);
+        ValorCofins = ValorDoTributo(BaseCofins, AliquotaCofins);
     }
+
+    /// <summary>Total do item, ou zero quando a alíquota não é positiva.</summary>
+    private decimal BaseSeTributado(decimal aliquota) => aliquota > 0 ? ValorTotal : 0;
+
+    /// <summary>Base vezes a alíquota em percentual, em duas casas.</summary>
+    private static decimal ValorDoTributo(decimal baseCalculo, decimal aliquota) => EmDuasCasas(baseCalculo * aliquota / 100m);
+
+    private static decimal EmDuasCasas(decimal valor) => Math.Round(valor, 2);
 }
